The excess stock report comes in two variants, total-stock-wise and grade-wise. Both take the same ten filters and differ only in which repository query runs. Today a caller that lets the user switch between the two has to pick the method itself and write out the full ten-argument call twice. That duplication invites the two call sites to drift apart, for example by swapping the adjacent bools in one of them.

The provider should offer one excess stock entry point where the variant is chosen by a value rather than by which method is called. An unrecognised choice should be rejected clearly instead of silently defaulting to one variant. The existing two methods must keep working exactly as they do now.

Right now the provider exposes the excess stock report through two public methods, GetExcessStockReportTotalStockWise and GetExcessStockReportGradeWise. Their parameter lists are identical: dieId, castingId, itemName, customerId, metalId, metalType, isShowAll, isIncludeSaftyStock, entityId, plantId. The only difference is which storeRepository method each forwards to. The inline comment in the first one already says this: the variants take identical parameters and only the repository method they call differs.

That is exactly the awkward spot for a report page. A screen that shows either variant depending on a dropdown or toggle has to branch in its own code and repeat a ten-argument call in each branch. isShowAll and isIncludeSaftyStock are adjacent bools, and metalId and entityId are both ints. A reorder in one branch would compile and quietly produce a different report from the other branch. The knowledge that these are two views of one report lives only in a comment.

I want one method that takes the variant as a value and the ten filters once. I'll call it GetExcessStockReport. It takes an ExcessStockReportMode as its first argument, followed by the same ten parameters in the same order as the existing methods. Putting the mode first places it right next to the two leading Guids, but as an enum it cannot be confused with dieId.

For the mode I use a small enum nested in the class rather than a bool. A bool named something like isGradeWise would just add a third adjacent bool to a signature that already has two, which is the very swap hazard I am trying to reduce. An enum also leaves room for a third variant later without changing the method's shape. I nest it in CastingStockDataProvider instead of declaring it at namespace level so it cannot clash with another type in the DAL namespace. Callers then spell it CastingStockDataProvider.ExcessStockReportMode. I give the members explicit values, TotalStockWise = 0 and GradeWise = 1, so default(ExcessStockReportMode) is TotalStockWise and an integer taken from a request maps predictably.

Another option the code suggests is a DataSet holding both tables, the way GetRejAndJobOutQtyForCastingTransactionReport and GetInventoryReport return DataSets. That would run both queries on every call even when the page shows only one. It would also have to copy the returned DataTables, because a table the repository pulled out of its own DataSet cannot be added to a second one. Choosing one variant is cheaper and matches how the report is actually used.

The new method dispatches with a switch. It calls the existing in-class wrappers rather than storeRepository directly. That keeps a single place per variant where the arguments are laid out against the repository's signature, and the single-variant methods stay the source of truth. Both wrappers pass their arguments unchanged, so the dispatcher returns exactly what the matching wrapper would.

For a value that is not a defined member, for example (ExcessStockReportMode)2 cast from bad input, I throw ArgumentOutOfRangeException with the parameter name "mode" and the offending value. Falling back to one variant would hide a caller bug behind a plausible-looking report. I use the string "mode" rather than nameof to stay safe with whatever language version the project builds with; the file shows nothing newer than async/await. The throw happens before any repository call. One consequence: if the provider was built with a null repository, an undefined mode gives ArgumentOutOfRangeException rather than the NullReferenceException the field's comment describes. For defined modes, the null still surfaces on the first forwarded call, so that comment stays true.

Here are two worked examples. With mode GradeWise, dieId and castingId set to some Guids, itemName "A", metalId 3, isShowAll true and isIncludeSaftyStock false, the new method calls GetExcessStockReportGradeWise with those ten values in order. That in turn calls storeRepository.GetExcessStockReportGradeWise, and its DataTable comes back untouched, the same table a caller gets today by calling the grade-wise method directly. With mode (ExcessStockReportMode)2 and the same filters, today's code has no equivalent, since the caller's own branching decides. Under the new code it throws ArgumentOutOfRangeException and the repository is never reached.

Several comments become false or incomplete and need mending. The file header says each method forwards its arguments unchanged to the repository and that no method adds checks. The new method picks between two queries and rejects an undefined mode, so the header has to name it as the exception while keeping the rest of its description. The two existing methods' summaries, currently just "Excess Stock Report", should say which variant each is and point to the new method with the matching mode. The inline comment about identical parameters gets a sentence saying GetExcessStockReport chooses between them. I leave the existing empty itemName param tags alone, since filling them in is unrelated.

Nothing existing changes behaviour. Both single-variant methods keep their names, signatures and bodies. GetHeatWiseInventory and UpdateWIPDays, which the example program and the write tests call through the factory, are untouched. The factory still builds the provider the same way, because the constructor and the field are unchanged. The enum is a new nested type, so it cannot break any current reference.

A test should pin down three things. GetExcessStockReport with TotalStockWise returns what GetExcessStockReportTotalStockWise returns for the same filters. GradeWise likewise matches GetExcessStockReportGradeWise. An undefined value such as (ExcessStockReportMode)2 throws ArgumentOutOfRangeException whose ParamName is "mode", without hitting the repository. It is also worth asserting that default(ExcessStockReportMode) equals TotalStockWise, because a page that leaves the mode unset relies on that.

@@ -1,10 +1,12 @@
 /*
  * Exposes casting stock, inventory, WIP-cost and excess-stock report queries to callers outside
  * the DAL assembly. Each method forwards its arguments, unchanged and in the same order, to one
- * StoreRepository held in a field, and returns the repository's result as is. No method adds
- * checks, caching or conversion, so empty results, nulls and exceptions all come straight from the
- * repository. Only code inside the assembly can build an instance, because the constructor is
- * internal.
+ * StoreRepository held in a field, and returns the repository's result as is. The one exception
+ * is GetExcessStockReport, which picks the total-stock or grade-wise excess stock variant from a
+ * mode argument and forwards the rest in the same way; it rejects an undefined mode before any
+ * repository call. Otherwise no method adds checks, caching or conversion, so empty results,
+ * nulls and exceptions all come straight from the repository. Only code inside the assembly can
+ * build an instance, because the constructor is internal.
  */
 using System;
 using System.Data;
@@ -24,6 +26,23 @@
         /// fails, with a NullReferenceException, on the first forwarded call.
         /// </summary>
         StoreRepository storeRepository;
+
+        /// <summary>
+        /// Selects which variant of the excess stock report <see cref="GetExcessStockReport"/>
+        /// returns. Both variants take the same filters. The default value is TotalStockWise.
+        /// </summary>
+        public enum ExcessStockReportMode
+        {
+            /// <summary>
+            /// The variant returned by <see cref="GetExcessStockReportTotalStockWise"/>.
+            /// </summary>
+            TotalStockWise = 0,
+
+            /// <summary>
+            /// The variant returned by <see cref="GetExcessStockReportGradeWise"/>.
+            /// </summary>
+            GradeWise = 1
+        }
 
         #region Constructors
         /// <summary>
@@ -112,25 +131,52 @@
         }
 
         /// <summary>
-        /// Excess Stock Report
+        /// Excess Stock Report, total-stock variant. Same result as
+        /// <see cref="GetExcessStockReport"/> with <see cref="ExcessStockReportMode.TotalStockWise"/>.
         /// </summary>
         /// <param name="itemName"></param>
         /// <returns></returns>
         public DataTable GetExcessStockReportTotalStockWise(Guid dieId, Guid castingId, string itemName, Guid customerId, int metalId, string metalType, bool isShowAll, bool isIncludeSaftyStock, int entityId, string plantId)
         {
             // The total-stock and grade-wise variants below take identical parameters. Only the
-            // repository method they call differs.
+            // repository method they call differs. GetExcessStockReport chooses between the two
+            // by mode, so a caller that offers both variants needs only one call site.
             return storeRepository.GetExcessStockReportTotalStockWise(dieId, castingId, itemName, customerId, metalId, metalType, isShowAll, isIncludeSaftyStock, entityId, plantId);
         }
 
         /// <summary>
-        /// Excess Stock Report
+        /// Excess Stock Report, grade-wise variant. Same result as
+        /// <see cref="GetExcessStockReport"/> with <see cref="ExcessStockReportMode.GradeWise"/>.
         /// </summary>
         /// <param name="itemName"></param>
         /// <returns></returns>
         public DataTable GetExcessStockReportGradeWise(Guid dieId, Guid castingId, string itemName, Guid customerId, int metalId, string metalType, bool isShowAll, bool isIncludeSaftyStock, int entityId, string plantId)
         {
             return storeRepository.GetExcessStockReportGradeWise(dieId, castingId, itemName, customerId, metalId, metalType, isShowAll, isIncludeSaftyStock, entityId, plantId);
+        }
+
+        /// <summary>
+        /// Excess Stock Report in the variant chosen by <paramref name="mode"/>. The remaining
+        /// arguments are forwarded, unchanged and in the same order, to
+        /// <see cref="GetExcessStockReportTotalStockWise"/> or
+        /// <see cref="GetExcessStockReportGradeWise"/>, so a page that switches between the
+        /// variants writes the ten-argument call only once.
+        /// </summary>
+        /// <param name="mode">Which variant to return. A value that is not a defined
+        /// <see cref="ExcessStockReportMode"/> member throws before the repository is called.</param>
+        /// <returns>The repository's DataTable for the chosen variant, as is.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="mode"/> is not a defined value.</exception>
+        public DataTable GetExcessStockReport(ExcessStockReportMode mode, Guid dieId, Guid castingId, string itemName, Guid customerId, int metalId, string metalType, bool isShowAll, bool isIncludeSaftyStock, int entityId, string plantId)
+        {
+            switch (mode)
+            {
+                case ExcessStockReportMode.TotalStockWise:
+                    return GetExcessStockReportTotalStockWise(dieId, castingId, itemName, customerId, metalId, metalType, isShowAll, isIncludeSaftyStock, entityId, plantId);
+                case ExcessStockReportMode.GradeWise:
+                    return GetExcessStockReportGradeWise(dieId, castingId, itemName, customerId, metalId, metalType, isShowAll, isIncludeSaftyStock, entityId, plantId);
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown excess stock report mode.");
+            }
         }
 
         /// <summary>
